The walk that sends the actors to a destination is spelled out twice in the lotus game controller: once for a correct tap and once for the ending. Both copies carry the same delay, flag and first-step exception, so a change to one can easily miss the other. Have that rule stated once, with every actor moving exactly as it does today.

After a correct answer, the controller loops over Actors and calls ActiveActionStart on each one with a 0.1 s delay, the chosen leaf's position and false. The ending does the same with endPoint.position. Both loops also stop before the last actor when SuccessCount is 0. The only real difference between them is the target, yet the two are formatted differently, one with a one-line break and the other with a braced one, so it takes a careful read to see that they agree.

The first-step exception is the part worth having in one place. It is a rule of the round: on the first step the last actor stays behind. In the ending that check reads oddly, because by then SuccessCount is probably well past 0 and the condition never holds. I could just delete it there, but then the two loops would differ and a reader would have to work out why. A single private method that takes the target position keeps the rule next to the loop it governs, and each call site says only where the actors are going.

I keep the check inside the loop with its break rather than computing a count up front, so the order and the stopping point stay as they are. I also keep the delay and the false flag fixed inside the method, since both callers pass the same values and a parameter would suggest a choice nobody makes. A wrong answer probably moves an actor under different terms, so I leave that path alone instead of stretching the shared method to cover it.

With three actors and SuccessCount 0, the present loop moves indices 0 and 1 to the leaf and breaks at index 2; the shared method does the same with the leaf position it is given. With three actors at the ending and SuccessCount 10, the present loop finds the condition false each time and sends all three to endPoint.position, and so does the shared method. An empty Actors array gives no iterations either way. One small shift is that the target is read once before the loop instead of once per actor. That matters only if starting one actor's action immediately moved the leaf or the end point, which is unlikely but should be checked in ActiveAction_231_c2.

Nothing public changes. The actor script finds this controller and calls FailActionStart and FailActionEnd on it, and neither is involved here. A play-mode test should pin down three things: the last actor stays put on the first correct tap, all actors move on a later one, and all of them head for endPoint at the end. In each case the delay should be 0.1 and the flag false.

@@ -271,12 +271,8 @@
         sndJump.PlayDelayed(0.1f);
         
         if (isRight) {
-            // On a correct answer every actor jumps to the chosen leaf, except that on the first
-            // step (SuccessCount 0) the last actor stays behind.
-            for(int i=0; i<Actors.Length; i++) {
-                if (SuccessCount == 0 && i == (Actors.Length-1)) break;
-                Actors[i].GetComponent<ActiveAction_231_c2>().ActiveActionStart(0.1f, lotusLeaves[SuccessCount].Obj[selectIndex].transform.position, false);
-            }
+            // On a correct answer the actors jump to the chosen leaf.
+            MoveActors(lotusLeaves[SuccessCount].Obj[selectIndex].transform.position);
             
             // Enum arithmetic picks the matching success dialog, e.g. SuccessCount 2 gives
             // Success03; it appears after 1 s and then advances the row.
@@ -297,6 +293,20 @@
             Actors[0].GetComponent<ActiveAction_231_c2>().ActiveActionStart(0.1f, lotusLeaves[SuccessCount].Obj[selectIndex].transform.position, true);
             // Picks Fail01 or Fail02, since Random.Range on ints excludes the upper bound Wait01.
             ActiveDialog((SCENE_TYPE)Random.Range((int)SCENE_TYPE.Fail01, (int)SCENE_TYPE.Wait01), 1f);
+        }
+    }
+    
+    /// <summary>
+    /// Sends every actor to targetPos after 0.1 s, except that on the first step (SuccessCount 0)
+    /// the last actor stays behind.
+    /// </summary>
+    private void MoveActors(Vector3 targetPos) {
+        for(int i=0; i<Actors.Length; i++) {
+            if (SuccessCount == 0 && i == (Actors.Length-1)) {
+                break;
+            }
+            
+            Actors[i].GetComponent<ActiveAction_231_c2>().ActiveActionStart(0.1f, targetPos, false);
         }
     }
     
@@ -517,13 +527,7 @@
         } else {
             // Ending: the actors head to endPoint, the camera rotates and moves to endCameraPoint
             // after 1 s, and the GameEnd dialog appears after 2.5 s.
-            for(int i=0; i<Actors.Length; i++) {
-                if (SuccessCount == 0 && i == (Actors.Length-1)) {
-                    break;
-                }
-                
-                Actors[i].GetComponent<ActiveAction_231_c2>().ActiveActionStart(0.1f, endPoint.position, false);
-            }
+            MoveActors(endPoint.position);
             
             iTween.RotateTo(objGameCamera, iTween.Hash(
                     "rotation", endCameraPoint.eulerAngles,
